The archives screen lists every stored archive, but it never tells the user whether the loaded card's archives are complete or up to date. A driver card has to be downloaded at least every 28 days. Today the only way to check that is to read the "Du" and "Au" columns row by row and work out the dates by hand.

When a card is loaded, the screen should also show a short summary of that card's archives: how many there are, which days they cover, how many days in between no archive holds, and how old the newest file is. It should warn when that file is more than 28 days old.

The constructor builds the screen in a fixed order. First come the import buttons. Then, only when `AppState.Card` is not null, come the identity lines and the optional last-control line. After that the grid is filled by parsing each entry of `AppState.Store.Archives` again with `TachoCore.DddParser.ParseFile`. Each readable archive becomes one row: file name, file date, name, card number, first and last day, and day count. An unreadable one becomes a red row. Nothing relates the rows to the card on screen. A user who wants to know whether the loaded card has been archived recently, or whether part of the calendar is missing, has to pick out the rows with the right card number and compare dates by hand.

The data is already there. The loop holds every parsed card `c` with its `CardNumber` and `Days`, and it already reads `File.GetLastWriteTime(f)` for the date column. The cost of parsing is paid anyway, so the summary can be gathered in the same pass instead of parsing the archives a second time. Inside the `try`, after the row is added, I check whether `c.CardNumber` equals `card.CardNumber` for the loaded card. If it does, I count the file, add each `d.DateUtc.Date` to a `HashSet<DateTime>`, and keep the latest write time seen. Unreadable files stay out of the summary. They already get their red row, and a file that cannot be parsed cannot be tied to a card.

Placement is the awkward part. The summary has to sit with the identity block at the top of the screen, but its content is only known after the loop, and the loop runs after `Fill(Ui.Grid())`. Calling `Top` after the grid has been filled probably changes the docking order, so I would rather not rely on that. The lines elsewhere in the program show that `Top` returns the control it is given. So I create the summary label right after the identity block, with a provisional text, and set its `Text` once the loop is done. I write it as a conditional, `card != null ? Top(...) : null`, so the label exists only when a card is loaded, which matches the identity block. After the loop the text is assigned only if the label exists.

Another option would be to parse every archive into a list first and build both the summary and the grid from that list. That needs the return type of `ParseFile` spelled out in a list or tuple, and that type is not named here. Keeping the single loop and collecting the figures in three locals avoids naming the type and leaves the grid's rows and column order exactly as they are. That matters because the screen test reads `Rows[0].Cells[2]` and expects the driver's name there.

The text itself comes from a small static method taking the file count, the day set and the newest write time. If no archive matches, it says so plainly; that case is worth showing rather than hiding. Otherwise it gives the count. When the day set is not empty, it gives the span from the smallest to the largest day. It also gives the number of days in that span that are absent from every archive: the whole days between the two ends, plus one, minus the set's size. Then it gives the newest file's date and its age in whole days from `DateTime.Now`. The 28-day interval goes into a named constant, and when the age is above it a warning is appended to the line. The warning is plain text with a sign, so I don't need to know how `Ui.Paint` colours anything other than a grid row.

Take two archives of the loaded card, one covering 01/03 to 31/03 and one covering 10/04 to 30/04. Today the screen shows two rows with those bounds and nothing more. With the summary, the set holds 31 + 21 = 52 days, and the span from 01/03 to 30/04 is 61 days. The line therefore reads "Archives de cette carte : 2", then "Jours couverts : 01/03/… → 30/04/…", then "(9 jour(s) absent(s) de toutes les archives)". Those 9 days are 01/04 to 09/04. Overlapping archives are harmless because the set removes duplicate days. If the two archives together covered every day without a hole, the line would say "(sans trou)" instead.

Now suppose the newest matching file was written 40 days ago. The age is 40, which is above 28, so the line ends with the download warning. At exactly 28 days there is no warning, because the comparison is a strict "greater than". An archive whose `Days` list is empty still counts as a file and still contributes its write date. Only the span part is left out, since `Min` and `Max` would throw on an empty set.

Card numbers are compared with `==`, as they come from the parser and from `AppState.Card`. Both are probably strings taken from the same field, so an exact comparison is what I want. The file date used is the last write time, the same value the table already shows, not an import date. The user can therefore check the summary against the grid.

The header comment should mention the new summary. The comment above the loop should say that the same pass now also gathers the loaded card's figures. The comment on the identity block should say that the summary, like the identity lines, appears only with a loaded card. The import routines, the column list and the red marking of unreadable rows stay as they are. So do the callers on the home and reading screens, which only use the static import methods.

A test should build the screen with a loaded card and two archives of that card that leave a known gap. It should check that the summary label states the file count and the expected number of missing days. A second test should check that with no loaded card no summary label appears, while the grid still lists the archives with the name in the third cell.

@@ -1,6 +1,7 @@
 /*
  * Manages the card archive files. The screen shows the loaded card's identity and parses every
- * stored archive again into a table, marking unreadable ones in red. The two static import
+ * stored archive again into a table, marking unreadable ones in red. For a loaded card it also
+ * sums up how that card's archives cover the calendar and how old the newest one is. The two static import
  * routines feed files through AppState.Import. They then save once, report the outcome and call
  * AppState.Reload, and the home and reading screens reuse them.
  */
@@ -16,8 +17,8 @@
             Ui.B("Importer les archives SimpleDriver", (_, _) => ImportFolder(AppState.SimpleDriverDir)),
             Ui.B("Importer un dossier…", (_, _) => { using var d = new FolderBrowserDialog(); if (d.ShowDialog() == DialogResult.OK) ImportFolder(d.SelectedPath); }),
             Ui.B("Ouvrir le dossier des archives", (_, _) => System.Diagnostics.Process.Start("explorer.exe", AppState.ArchiveDir))));
-        // The identity block appears only when a card is loaded; the archive table is shown either
-        // way.
+        // The identity block and the archive summary appear only when a card is loaded; the archive
+        // table is shown either way.
         if (card != null)
         {
             Top(Ui.L($"Nom : {card.Surname}     Prénom : {card.FirstNames}     Né(e) le : {card.BirthDate:dd/MM/yyyy}", Ui.Big));
@@ -25,10 +26,15 @@
             if (card.LastControl != null)
                 Top(Ui.L($"Dernier contrôle enregistré : {Ui.Loc(card.LastControl.TimeUtc)} (véhicule {card.LastControl.Registration})"));
         }
+        // The summary is placed with the identity block but filled in once the archives are parsed.
+        var coverage = card != null ? Top(Ui.L("Couverture des archives : analyse en cours…")) : null;
         var grid = Fill(Ui.Grid());
         Ui.Cols(grid, "Fichier", "Date du fichier", "Conducteur", "Carte", "Du", "Au", "Jours");
         // The archive list is copied before the loop, and each file is parsed again every time
-        // this screen is built.
+        // this screen is built. The same pass gathers the loaded card's archives for the summary.
+        int mine = 0;
+        var days = new HashSet<DateTime>();
+        DateTime? newest = null;
         foreach (var f in AppState.Store.Archives.ToList())
         {
             try
@@ -36,6 +42,13 @@
                 var c = TachoCore.DddParser.ParseFile(f);
                 grid.Rows.Add(Path.GetFileName(f), File.GetLastWriteTime(f).ToString("dd/MM/yyyy HH:mm"), c.FullName, c.CardNumber,
                     c.Days.FirstOrDefault()?.DateUtc.ToString("dd/MM/yyyy"), c.Days.LastOrDefault()?.DateUtc.ToString("dd/MM/yyyy"), c.Days.Count);
+                if (card != null && c.CardNumber == card.CardNumber)
+                {
+                    mine++;
+                    foreach (var d in c.Days) days.Add(d.DateUtc.Date);
+                    var written = File.GetLastWriteTime(f);
+                    if (newest == null || written > newest) newest = written;
+                }
             }
             catch (Exception ex)
             {
@@ -43,8 +56,38 @@
                 Ui.Paint(grid.Rows[i], Ui.Red, false);
             }
         }
+        if (coverage != null) coverage.Text = Coverage(mine, days, newest);
         // Makes the file-name column wider than the others.
         grid.Columns[0].FillWeight = 220;
+    }
+
+    /// <summary>
+    /// Longest interval, in days, allowed between two downloads of a driver card.
+    /// </summary>
+    const int DownloadInterval = 28;
+
+    /// <summary>
+    /// Describes the loaded card's archives: how many there are, the span of recorded days, the
+    /// days inside that span that no archive holds, and the age of the newest file.
+    /// </summary>
+    static string Coverage(int files, HashSet<DateTime> days, DateTime? newest)
+    {
+        if (files == 0) return "Aucune archive pour cette carte.";
+        var text = $"Archives de cette carte : {files}";
+        if (days.Count > 0)
+        {
+            DateTime first = days.Min(), last = days.Max();
+            var missing = (int)(last - first).TotalDays + 1 - days.Count;
+            text += $"   •   Jours couverts : {first:dd/MM/yyyy} → {last:dd/MM/yyyy}"
+                + (missing > 0 ? $" ({missing} jour(s) absent(s) de toutes les archives)" : " (sans trou)");
+        }
+        if (newest is DateTime n)
+        {
+            var age = (DateTime.Now - n).Days;
+            text += $"   •   Dernier fichier : {n:dd/MM/yyyy} (il y a {age} jour(s))"
+                + (age > DownloadInterval ? $"   ⚠ plus de {DownloadInterval} jours sans téléchargement" : "");
+        }
+        return text;
     }
 
     /// <summary>
